The touch log window gives every frame of a touch its own row, and the set of rows is fixed. While a finger rests on the screen, each still frame prints almost the same line, so a short hold can use up the rows before the movement and the closing statistics appear.

I want an opt-in setting that shows an unbroken run of stationary frames as one row, with the number of frames, total movement and total time of the run. The movement and time sums must still count every frame. With the setting off, the window must behave as it does today.

The window works with a limited number of Text rows, and the header comment says that writing stops silently once they run out. Log builds one line per touched frame from the phase, the position, deltaPosition and deltaTime, and puts it into records[recordToFillIndex]. Nothing in that step asks whether the frame says anything new, so a finger that rests costs as many rows as a finger that moves.

That is the wrong way to spend a scarce resource. At sixty frames per second, a hold of a second and a half is about ninety frames, and so ninety rows if there are that many. Those rows differ at most in a digit of dt. What comes after the hold, usually the flick that someone wants to study, and then the statistics, has to fit in whatever is left, which can be nothing.

It matters to the rest of the program as well. MyFuckingScroll queues its own lines through AddAfterStats, such as the velocity before and after its calculation, and they are meant to follow the statistics. If a hold eats the rows, those lines probably never show up. App opens the window and sets Mode on it, so a further public field on the window is a natural way to offer a choice.

I consider simply skipping stationary frames, and I reject it. The log would then hide that a pause took place, and if the skip also bypassed the sums, the By delta total time would shrink and its average velocity would come out too high. Adding more rows is no answer either, because it only moves the limit to a slightly longer hold. Folding a run into one row keeps the information and costs a constant amount of space.

The setting is a public bool, CollapseStationary, beside Mode, so it can be set in the inspector or from code just as Mode can. It defaults to false. Someone who wants to inspect deltaTime frame by frame during a hold still needs the long form, and callers who never touch the field should see the same rows as now.

To fold a run I need to remember four things between frames: which row it started in, how many frames it has, and its summed offset and time. On the first still frame I store recordToFillIndex in holdRowIndex and let Log carry on to write the row normally. From the second frame on I rewrite that stored row and return, leaving recordToFillIndex where it is. I prefer a stored index over recordToFillIndex minus one, since AddAfterStats and CalcStats are public and also move the index. The comment on recordToFillIndex says every write advances it, which stops being true, so it has to be reworded.

Take three still frames at (100, 200) in pixel mode, with no movement and deltaTime values of 0.016, 0.017 and 0.017. Today they give three rows, each starting with Sta, showing 100.0, 200.0 and ending in dt:0.016, dt:0.017 and dt:0.017. With the setting on there is one row: it first reads Sta with dt:0.016, then Sta x2 with dt:0.033, and finally Sta x3 with dt:0.050. The position is that of the latest frame. The offset in brackets covers the whole run, so that it belongs to the same span as the time next to it.

The early return must not lose the sums. They are at the end of Log, after the row has been written, so a folded frame that returned without them would be missing from the By delta totals. I therefore put the summing into a small method, AddToSums, and call it from both paths. Both totals then get the same contribution from a still frame whether or not it is folded, as long as rows are free in either case.

The line format is now needed twice as well, once for an ordinary row and once for the folded one. I move the two format strings and the Translate calls into FormatRecord, which takes a label, a position, an offset and a time. Ordinary rows pass the phase letters, touch.position, touch.deltaPosition and touch.deltaTime, exactly the values they print now, so their text does not change. Millimetre mode works for the folded row without extra care, because the conversion happens inside that shared method.

A run ends at the first frame that is not stationary. The sequence still, still, moved, still gives four rows today and three with the setting on: Sta x2, Mov, Sta. Turning the setting off in the middle of a hold goes through the same branch, so the next still frame gets a row of its own. Clear must also forget the run, because it empties the rows and sets recordToFillIndex to zero, and a leftover holdRowIndex would have the next hold rewrite a row from the earlier gesture.

One limit remains. If a hold starts in the very last row, Log probably gives up on later frames because no row is free, so that row would keep reading plain Sta with no count. I accept that: the window is full at that point anyway, and the totals probably stop there already. Changing how a full window behaves is a separate question, and it would alter what people see with the setting off.

A test should feed Log a made-up series of touches with a handful of Text rows. With the setting off, it should pin one row per still frame and unchanged text. With it on, it should check the count, offset and time of a run, that a moved frame splits two runs, that Clear in the middle of a hold starts afresh at the top, and that the By delta totals match the long form when both have rows to spare.

@@ -5,6 +5,8 @@
  * Log, and an ended or cancelled touch triggers CalcStats. Log sums movement two ways, from
  * Unity's deltaPosition and deltaTime and from position differences with real-time stamps, and
  * CalcStats prints both with average velocities. Writing stops silently once the rows run out.
+ * With CollapseStationary set, an unbroken run of stationary frames shares a single row, so that
+ * holding a finger still does not use up the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 	public List<Text> records = new List<Text>();
 	public MeasurementMode Mode = MeasurementMode.Pixels;
 	
+	/// <summary>
+	/// When set, consecutive stationary frames are shown in one row with their number, summed offset
+	/// and summed time. When not set, every frame gets its own row.
+	/// </summary>
+	public bool CollapseStationary = false;
+	
 	private Vector2 summaryOffsetByDelta = Vector2.zero;
 	private Vector2 summaryOffsetByPosition = Vector2.zero;
 	private Vector2 prevTouchPosition;
@@ -31,9 +39,18 @@
 	private float summaryTimeByDelta;
 	private float summaryTimeByStamps;
 	/// <summary>
-	/// Index of the next Text row to write; Clear resets it to zero and every write advances it.
+	/// Index of the next Text row to write; Clear resets it to zero and every newly filled row
+	/// advances it. Rewriting the row of a collapsed hold does not.
 	/// </summary>
 	private int recordToFillIndex = 0;
+	
+	/// <summary>
+	/// Row of the current run of stationary frames; meaningful only while holdFrames is above zero.
+	/// </summary>
+	private int holdRowIndex = 0;
+	private int holdFrames = 0;
+	private Vector2 holdOffset = Vector2.zero;
+	private float holdTime = 0f;
 	
 	/// <summary>
 	/// Stays false after OnOpen until a frame with no touches is seen, so a touch already held when
@@ -84,6 +101,8 @@
 		
 		summaryTimeByDelta = 0f;
 		summaryTimeByStamps = 0f;
+		
+		ResetHold();
 		
 		recordToFillIndex = 0;
 		
@@ -156,17 +175,35 @@
 			}
 		}
 		
-		string format = Mode == MeasurementMode.Pixels ? "{0}  {1,6:0.0}, {2,6:0.0}  ({3,6:0.0}, {4,6:0.0})  dt:{5,5:0.000}" : "{0}  {1,5:0.00}, {2,5:0.00}  ({3,5:0.00}, {4,5:0.00})  dt:{5,5:0.000}";
-		
 		// Keeps the first three letters of the phase name, for example "Mov" for Moved or "Sta"
 		// for Stationary.
 		string phases = touch.phase.ToString().Substring(0, 3);
-		records[recordToFillIndex].text = string.Format(format,
-			phases,
-			Translate(touch.position.x), Translate(touch.position.y),
-			Translate(touch.deltaPosition.x), Translate(touch.deltaPosition.y),
-			touch.deltaTime
-			);
+		
+		if(CollapseStationary && touch.phase == TouchPhase.Stationary)
+		{
+			if(holdFrames == 0) { holdRowIndex = recordToFillIndex; }
+			
+			++holdFrames;
+			holdOffset += touch.deltaPosition;
+			holdTime += touch.deltaTime;
+			
+			// The first frame of a hold is written as a usual row below; the following ones only
+			// rewrite that row, for example as "Sta x12", and still count in the sums.
+			if(holdFrames > 1)
+			{
+				records[holdRowIndex].text = FormatRecord(phases + " x" + holdFrames, touch.position, holdOffset, holdTime);
+				
+				AddToSums(touch);
+				return;
+			}
+		}
+		
+		else
+		{
+			ResetHold();
+		}
+		
+		records[recordToFillIndex].text = FormatRecord(phases, touch.position, touch.deltaPosition, touch.deltaTime);
 		
 		if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 		{
@@ -190,6 +227,33 @@
 			return;
 		}
 		
+		AddToSums(touch);
+	}
+	
+	private void ResetHold()
+	{
+		holdFrames = 0;
+		holdOffset = Vector2.zero;
+		holdTime = 0f;
+	}
+	
+	private string FormatRecord(string label, Vector2 position, Vector2 offset, float time)
+	{
+		string format = Mode == MeasurementMode.Pixels ? "{0}  {1,6:0.0}, {2,6:0.0}  ({3,6:0.0}, {4,6:0.0})  dt:{5,5:0.000}" : "{0}  {1,5:0.00}, {2,5:0.00}  ({3,5:0.00}, {4,5:0.00})  dt:{5,5:0.000}";
+		
+		return string.Format(format,
+			label,
+			Translate(position.x), Translate(position.y),
+			Translate(offset.x), Translate(offset.y),
+			time
+			);
+	}
+	
+	/// <summary>
+	/// Adds one touched frame to the totals that CalcStats prints.
+	/// </summary>
+	private void AddToSums(Touch touch)
+	{
 		summaryOffsetByDelta += touch.deltaPosition;
 		summaryTimeByDelta += touch.deltaTime;
 
